The settings window saves the server address and authorization token exactly as typed. Nothing is checked first. An empty field, a value with stray spaces, or an address without an http/https scheme is written to the saved settings and the window closes as if all is well. The mistake only shows later, when requests to the cashback server fail. Apply should first check both values and trim surrounding whitespace. If anything is wrong, it should keep the window open and tell the cashier what to fix, and nothing should be saved.

`Apply` currently runs a single loading operation. It loads the saved configuration, copies `Server` and `AuthorizationToken` into it as they are, saves it and closes the window. The only error path is the `catch` around that block, and it only sees exceptions thrown by the loader, the save or `Close`. The user's input is never looked at.

So several wrong inputs are accepted without complaint: an empty server address, a token that is null or blank, an address without a scheme, and values with trailing spaces or newlines picked up on the on-screen keyboard. Each one is written to the file, the window closes, and the cashier has no sign that the settings are unusable. The failure appears much later, inside whatever code reads the config to talk to the server. That code probably reports a connection or authorization error there, which is hard to trace back to a typo.

Take two examples. Under the present lines, a server of " https://host/api " with a leading and trailing space is saved with the spaces, and the window closes. An address typed as a bare "host/api" is also saved, and the window closes. With the change, the first is trimmed to "https://host/api" and saved normally. The second is rejected with a message that the address must start with http:// or https://. In that case nothing is written and the window stays open. An empty token gives a "token not set" message in the same way, instead of being saved as an empty value.

I want the check to run before the loading operation starts, not inside it. Validation is cheap and touches only the two properties, so there is no point showing a loading indicator for it. Returning early also means the loader is never created and the file is never read when the input is invalid. Inside the existing `try` there is a simpler option: throw an exception for bad input and let the existing `catch` turn it into `AddErrorMessage`. I am not doing that, for two reasons. That `catch` logs at error level with a stack trace, which is the wrong weight for a user typo. And it would report only the first problem, while a cashier with both fields wrong should see both at once. So the check collects every problem into a list and joins the messages with line breaks into one `AddErrorMessage` call. It also writes a single `Log.Warning` through Serilog, which the file already uses.

The checking itself goes into one private method, `Validate`. It returns the list of problems and hands back the trimmed server and token through out parameters, so `Apply` saves exactly the values that were checked. If `Apply` re-read the properties after validation, a value could in principle change between the check and the save. The out variables are ordinary locals of `Apply`, so the lambda passed to `RunLoadingOperation` can capture them, and the two assignments into `config` switch to those locals. The comment about loading, changing two fields and saving stays accurate. The comment saying the window stays open on exceptions stays accurate as well; the early return is a second path where it stays open.

For the server, the rule is that the trimmed value must be non-empty and must parse as an absolute `Uri` whose scheme is `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp`. Both constants come from the standard library. I deliberately do not strip a trailing slash or otherwise rewrite the address beyond trimming whitespace. Whatever builds request URLs from the saved value probably joins paths onto it in some specific way, and changing its shape could break that. The stored format must stay as it is. Trimming only removes characters that can never be a valid part of an address.

For the token, the rule is that the trimmed value must be non-empty and must not contain spaces, tabs or line breaks in the middle. A bearer-style token with inner whitespace is almost certainly a pasting accident. To keep the file free of a new LINQ dependency, I check this with `IndexOfAny` over a small character array. Beyond whitespace I do not judge the token's content, because its format belongs to the server.

Trimming also belongs at input time. `ShowServerKeyboard` and `ShowAuthorizationTokenKeyboard` assign the keyboard result straight to the properties. With `?.Trim()` applied there, the field the cashier sees already shows the cleaned value, and the null-conditional keeps it safe if the keyboard ever returns null. Trimming again in `Validate` is still needed, because the view model's setters assign the properties directly through data binding, and those paths bypass the keyboard methods.

The messages are plain Russian strings, matching the Russian comments in the file. They do not name the server product, since the field labels already make the context clear. `Apply`'s summary comment changes to say that input is checked first and that the window stays open when the check fails. That is the only documented behaviour that changes.

A few edge cases need to hold. An address containing only spaces trims to empty and gets the "not set" message, not the scheme message; the `else if` ensures only one server message is produced. An address like "ftp://host" parses as absolute but fails the scheme test. A relative path fails `TryCreate` with `UriKind.Absolute`. A null `Server` or `AuthorizationToken` is handled through `?.Trim()` and `string.IsNullOrEmpty`. Valid input behaves exactly as before, apart from the trimming: same loader, same save, same `Close`. None of the view model's bindings change, because no public or internal signature changes. `Apply`, the two keyboard methods and both properties keep their names and types.

The constructor stays as it is. If the saved file already holds an untrimmed or schemeless value, it is shown unchanged. The cashier then either fixes it, or gets the message on the next Apply. Rewriting the loaded values silently on open could hide what is really on disk.

Tests for this should cover several cases. A model with a server of "  https://host  " and a token of " abc " saves "https://host" and "abc" and closes. An empty server produces one message and no save. "host/api" produces the scheme message. A token with an inner space produces the whitespace message. Both fields wrong produce two messages joined by a newline in a single `AddErrorMessage` call, with `Close` never called.

@@ -2,6 +2,7 @@
 using Resto.Front.Api.UI;
 using Serilog;
 using System;
+using System.Collections.Generic;
 
 namespace Plugin.SailPlay.App.Wpf.Models.Config
 {
@@ -66,19 +67,30 @@
         /// <summary>
         /// Ввести адрес сервера с клавиатуры.
         /// </summary>
-        internal void ShowServerKeyboard() => Server = ShowKeyboard("string_server", Server);
+        internal void ShowServerKeyboard() => Server = ShowKeyboard("string_server", Server)?.Trim();
 
         /// <summary>
         /// Ввести токен авторизации с клавиатуры.
         /// </summary>
         internal void ShowAuthorizationTokenKeyboard() =>
-            AuthorizationToken = ShowKeyboard("string_authorization_token", AuthorizationToken);
+            AuthorizationToken = ShowKeyboard("string_authorization_token", AuthorizationToken)?.Trim();
 
         /// <summary>
-        /// Применить настройки: сохранить и закрыть окно.
+        /// Применить настройки: проверить, сохранить и закрыть окно.
+        /// Если проверка не пройдена, ничего не сохраняется и окно остаётся открытым.
         /// </summary>
         internal void Apply()
         {
+            // Check before saving: invalid values never reach the file, all problems are shown at once.
+            var errors = Validate(out var server, out var authorizationToken);
+            if (errors.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, errors);
+                Log.Warning("Settings are not valid: {Errors}", message);
+                PluginContext.Operations.AddErrorMessage(message);
+                return;
+            }
+
             RunLoadingOperation(() =>
             {
                 try
@@ -86,8 +98,8 @@
                     // Load, change two fields, save: any other values in the file are kept.
                     var loader = new MtsCashbackConfigLoader();
                     var config = loader.Load();
-                    config.Server = Server;
-                    config.AuthorizationToken = AuthorizationToken;
+                    config.Server = server;
+                    config.AuthorizationToken = authorizationToken;
                     loader.Save(config);
 
                     // Reached only after a successful save. On any exception the window stays open
@@ -102,6 +114,40 @@
             });
         }
 
+        /// <summary>
+        /// Проверить введённые настройки и подготовить их к сохранению.
+        /// </summary>
+        /// <param name="server">Адрес сервера без пробелов по краям.</param>
+        /// <param name="authorizationToken">Токен авторизации без пробелов по краям.</param>
+        /// <returns>Список ошибок; пустой, если настройки корректны.</returns>
+        private List<string> Validate(out string server, out string authorizationToken)
+        {
+            var errors = new List<string>();
+
+            server = Server?.Trim();
+            if (string.IsNullOrEmpty(server))
+            {
+                errors.Add("Не указан адрес сервера.");
+            }
+            else if (!Uri.TryCreate(server, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                errors.Add($"Адрес сервера должен начинаться с http:// или https://: {server}");
+            }
+
+            authorizationToken = AuthorizationToken?.Trim();
+            if (string.IsNullOrEmpty(authorizationToken))
+            {
+                errors.Add("Не указан токен авторизации.");
+            }
+            else if (authorizationToken.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                errors.Add("Токен авторизации не должен содержать пробелов и переводов строки.");
+            }
+
+            return errors;
+        }
+
         #endregion Methods
     }
 }
